The example only waits at "Press Enter to close" after its fixed sequence, and whatever is typed there just ends the program. So while the board is unplugged and plugged back in, which the prompt invites, nothing is sent to port 1. Nobody can see how the calls behave while the ThumbKing is gone or after it returns.

I want the wait to become a small command prompt for port 1. It should set and clear pins, change the mode and read bytes, with values in hex. A call that fails should be reported without ending the session. An empty line still closes the program.

Today Main runs a fixed script. It sets and clears two pins of port 0, configures port 1 with GPIOSetMode(0x0F, 0x0F), sets 0x05, clears 0x01, reads up to 16 bytes and purges. Then it prints "Press Enter to close (edit the devices file to unplug the board meanwhile)." and makes a single Console.ReadLine call whose text is thrown away. The ServerDownEvent and ServerUpEvent handlers print while the program waits there, but no call reaches the board during that time. So the unplug experiment the prompt suggests only shows the two events. It never shows what GPIOSetPins or GPIOGetPins do on a board that is gone, or that the port works again once it is back.

I turn that wait into a loop. It reads lines until an empty one arrives or the input ends, because Console.ReadLine returns null at end of input and string.IsNullOrEmpty covers both cases. Each line goes to a new private helper, RunCommand, which takes the already opened port. The return 0 and the finally block that closes both interfaces stay where they are, so the closing behaviour and the exit code are unchanged. Pressing Enter straight away still ends the program as before.

The commands reuse exactly the calls Main already makes on port. "set XX" calls GPIOSetPins and "clear XX" calls GPIOClearPins, and each then prints GPIOGetPins in the same "port 1 pins: 0x{0:X2}" form as the scripted part. "mode XX XX" passes both bytes to GPIOSetMode and prints GPIOGetMode. "read XX" asks ReadPort for that many bytes and prints only count of them, the way the scripted read does. I parse with byte.TryParse, NumberStyles.HexNumber and the invariant culture. That needs the System.Globalization import. Hex matches how the program already prints masks and modes. The parsed byte converts implicitly wherever the existing calls take the literals 0x05, 0x0F or 16, so I probably don't need to know the exact parameter types.

I considered giving the commands to Main as extra arguments. That would still make every call before the wait, so it misses the point, which is to act on the board while it is being unplugged and replugged. I also considered restoring the pin directions and mode in ServerUpEvent. That assumes the board loses its state, and I cannot confirm that from here. A prompt lets the user find it out with "set 00"-style checks after "mode".

Error handling is the part that matters most. A call made while the ThumbKing is gone probably throws. Inside the loop, that exception would reach Main's catch, print the message and return 1, and end the very session the user is watching. So RunCommand catches per command and prints "port 1: " plus the message. Once the board is back, the next command can show that it recovered. Input that does not parse is not an error from the board, so it gets "unknown command: " plus the line and no call is made. That covers a wrong word, the wrong number of values, a value above FF, a "0x" prefix (HexNumber does not accept one), and a line of only spaces, which passes the empty check but splits into no words.

Two examples. Typing "set 0A" now calls GPIOSetPins(0x0A) and prints the pins; before, the same line simply closed the program. Typing "mode 01 00" after the scripted 0x0F makes the same call that the comment above GPIOSetMode says the tests show turning 0x0F into 0x0E, so the printed mode should read 0x0E. "read 10" asks for 16 bytes. "set 1FF" and "set 0x0A" both answer "unknown command" without touching the port.

The prompt text has to change as well. The old line promises that Enter closes and mentions unplugging. The new lines list the commands and keep both facts, so the old sentence does not become misleading. The summary gets the same update, since it describes the program as only driving the pins and the byte. To test, a scripted stdin should check a few things. A set followed by an empty line makes exactly two GPIOSetPins calls, the scripted one and the typed one, and returns 0. End of input without an empty line also returns 0. A bad value reaches no port method. A throwing GPIOGetPins prints the error and the next command still runs.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Intel.GALDETRO.Data.PlatformObject;
 using Intel.GALDETRO.Services.Gpio;
 
 namespace GpioExample
 {
     /// <summary>
-    ///     Drives the pins of port 0 and the byte of port 1 of a ThumbKing: GpioExample [id]
+    ///     Drives the pins of port 0 and the byte of port 1 of a ThumbKing, then takes commands for
+    ///     port 1 until an empty line: GpioExample [id]
     /// </summary>
     public static class Program
     {
@@ -52,8 +54,13 @@
                 Console.WriteLine("port 1 read " + count + " bytes: " + BitConverter.ToString(data, 0, count));
                 port.PurgePort();
 
-                Console.WriteLine("Press Enter to close (edit the devices file to unplug the board meanwhile).");
-                Console.ReadLine();
+                Console.WriteLine("Commands for port 1, values in hex: set XX, clear XX, mode XX XX, read XX.");
+                Console.WriteLine("An empty line closes (edit the devices file to unplug the board meanwhile).");
+                string line;
+                while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+                {
+                    RunCommand(port, line);
+                }
                 return 0;
             }
             catch (Exception e)
@@ -68,5 +75,50 @@
                 GpioPinInterfaceConrol.CloseInterface(pins);
             }
         }
+
+        /// <summary>
+        ///     Runs one typed command against port 1. A failing call, as when the ThumbKing is gone,
+        ///     is reported and the prompt goes on.
+        /// </summary>
+        private static void RunCommand(IGpioPort port, string line)
+        {
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte first = 0;
+            byte second = 0;
+            bool valid = words.Length > 0
+                && (words.Length < 2 || byte.TryParse(words[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out first))
+                && (words.Length < 3 || byte.TryParse(words[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out second));
+            string command = valid ? words[0].ToLowerInvariant() : "";
+            try
+            {
+                if ((command == "set" || command == "clear") && words.Length == 2)
+                {
+                    if (command == "set")
+                        port.GPIOSetPins(first);
+                    else
+                        port.GPIOClearPins(first);
+                    Console.WriteLine("port 1 pins: 0x{0:X2}", port.GPIOGetPins());
+                }
+                else if (command == "mode" && words.Length == 3)
+                {
+                    port.GPIOSetMode(first, second);
+                    Console.WriteLine("port 1 mode: 0x{0:X2}", port.GPIOGetMode());
+                }
+                else if (command == "read" && words.Length == 2)
+                {
+                    int count = 0;
+                    byte[] data = port.ReadPort(first, ref count);
+                    Console.WriteLine("port 1 read " + count + " bytes: " + BitConverter.ToString(data, 0, count));
+                }
+                else
+                {
+                    Console.WriteLine("unknown command: " + line);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("port 1: " + e.Message);
+            }
+        }
     }
 }
